The tests in the settings suite repeat the same mechanics inline. The bare product handler is built and its private language handler is invoked by reflection inside the privacy-policy test. Reading the selected region also repeats a cast. Both intents are hard to see, and a renamed handler method would only surface as a null reference. The mechanics should be shared, and a missing handler should fail plainly.

The privacy-policy test does three jobs inline. It builds a ProductHandler with FormatterServices.GetUninitializedObject and seeds ProductsObservableCollection, because the constructor needs WPF. It looks up the private LanguageChangedEventHandler by reflection. Then it runs the "invoke, then read PrivacyPolicy_Value" pair twice, once for "zh-CN" and once for "en-US". The language-selection test has a smaller version of the same problem: the expression ((LanguageModel)setting.CurrentItem).RegionCode appears twice, after "pt-BR" and after "xx-XX". The actual checks are buried under this plumbing. There is also a weakness in the reflection step. If the private method were renamed, GetMethod would return null and the test would fail with a NullReferenceException at Invoke, which says nothing about the cause.

I want the setup moved into small private static helpers at the end of the class. CreateBareProductHandler returns the uninitialised handler with its collection set. PrivacyPolicyFor(about, language) delivers the language change the way SettingHandler does and returns the link that results. SelectedRegion(setting) wraps the cast. The test bodies then read as the behaviour they pin down: the Chinese link differs from the English one, and the English one ends in "policy_en.html".

I considered turning the privacy test into a Theory over languages. That fails because the file only knows the expected suffix for English, so a Theory would either invent expectations or lose the comparison between the two links. Caching the MethodInfo in a static field would also work. A lookup inside the helper is simpler, and it lets me put Assert.NotNull right beside the lookup, so a renamed handler fails with a clear assertion. That is a sharpening and loosens nothing.

Behaviour and order stay the same. The handler still gets "zh-CN" first. Its link is captured before "en-US" is sent, and the English link is read afterwards. The same object is passed to both calls, so any state left by the first call still carries into the second, as it does today. In the language test, "pt-BR" still expects the current item's RegionCode to be "pt-PT". After "xx-XX", setting.Language must still be "en-US", and SelectedRegion must also return "en-US". The raised-event list is untouched, and setting.Language is still checked directly where it was. The comments about GetUninitializedObject leaving fields null and about why the two links are compared move with the code they describe, so they stay true.

For a concrete case: today, if LanguageChangedEventHandler disappeared, the privacy test would fail with a NullReferenceException on the first Invoke. After the change, it fails on Assert.NotNull inside PrivacyPolicyFor. When the handler exists, the results are identical. "zh-CN" yields some link, "en-US" yields a different link ending in "policy_en.html", and both assertions pass as before.

@@ -38,11 +38,11 @@
             setting.LanguageChangedHandler += raised.Add;
 
             setting.Language = "pt-BR";
-            Assert.Equal("pt-PT", ((LanguageModel)setting.CurrentItem).RegionCode);
+            Assert.Equal("pt-PT", SelectedRegion(setting));
 
             setting.Language = "xx-XX";
             Assert.Equal("en-US", setting.Language);
-            Assert.Equal("en-US", ((LanguageModel)setting.CurrentItem).RegionCode);
+            Assert.Equal("en-US", SelectedRegion(setting));
 
             setting.CurrentItem = setting.LanguageList.First(l => l.RegionCode == "ja-JP");
             Assert.Equal("ja-JP", setting.Language);
@@ -64,22 +64,40 @@
         [Fact]
         public void PrivacyPolicyLinkFollowsTheLanguage()
         {
-            // The constructor needs WPF, so the handler is made bare and told of the language
-            // change as SettingHandler tells it.
-            var about = (ProductHandler)FormatterServices.GetUninitializedObject(typeof(ProductHandler));
-            // GetUninitializedObject runs no constructor, so every field starts null; the
-            // collection is set before the handler is invoked.
-            about.ProductsObservableCollection = new ObservableCollection<ProductModel>();
-            var languageChanged = typeof(ProductHandler).GetMethod("LanguageChangedEventHandler", BindingFlags.NonPublic | BindingFlags.Instance);
+            var about = CreateBareProductHandler();
 
-            languageChanged.Invoke(about, new object[] { "zh-CN" });
-            string chinese = about.PrivacyPolicy_Value;
-            languageChanged.Invoke(about, new object[] { "en-US" });
+            string chinese = PrivacyPolicyFor(about, "zh-CN");
+            string english = PrivacyPolicyFor(about, "en-US");
 
             // The two links are compared as well, so a link that ignores the language fails even
             // when it ends in the English file name.
-            Assert.NotEqual(chinese, about.PrivacyPolicy_Value);
-            Assert.EndsWith("policy_en.html", about.PrivacyPolicy_Value);
+            Assert.NotEqual(chinese, english);
+            Assert.EndsWith("policy_en.html", english);
+        }
+
+        private static string SelectedRegion(SettingHandler setting)
+        {
+            return ((LanguageModel)setting.CurrentItem).RegionCode;
+        }
+
+        private static ProductHandler CreateBareProductHandler()
+        {
+            // The constructor needs WPF, so the handler is made bare. GetUninitializedObject runs
+            // no constructor, so every field starts null; the collection is set before any
+            // language change reaches the handler.
+            var about = (ProductHandler)FormatterServices.GetUninitializedObject(typeof(ProductHandler));
+            about.ProductsObservableCollection = new ObservableCollection<ProductModel>();
+            return about;
+        }
+
+        private static string PrivacyPolicyFor(ProductHandler about, string language)
+        {
+            // The handler is told of the language change as SettingHandler tells it, through its
+            // private LanguageChangedEventHandler.
+            var languageChanged = typeof(ProductHandler).GetMethod("LanguageChangedEventHandler", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(languageChanged);
+            languageChanged.Invoke(about, new object[] { language });
+            return about.PrivacyPolicy_Value;
         }
     }
 }
